When a new recommendation is created, the dialog can start from a known notebook but not from a known investigation. Someone who already works inside an investigation has to pick it again. Let the opener optionally preselect an investigation and offer its notebooks, with none chosen.

In Add mode the only preset the form looks at is InitialNotebookId. If it is non-empty, the form looks up the investigation that owns that notebook. If it is Guid.Empty, the form starts with no investigation chosen. A parent that knows the investigation but has no particular notebook in mind has nothing to pass, so the user has to find the investigation in the selector first.

I add a second optional Guid parameter, InitialInvestigationId, next to the existing one and with the same Guid.Empty convention. Opening the form with the investigation's first notebook would also get the investigation selected, but it would link a notebook nobody chose. Handling this in the load is better than asking the parent to do it, because TargetInvestigation and NotebookList belong to the dialog. The lookup uses FindInvestigationById, which the dialog already relies on when the user changes the selection.

The notebook preset is more specific, so it wins: the new branch runs only when InitialNotebookId is empty. With both ids empty, neither branch runs and the form opens as it does today. An id that matches no investigation probably comes back as null, so I check for that and leave the form without a selection instead of failing the load. No notebook is selected in the new branch, so the user still decides what gets linked. The opening comment and the remark above the condition both speak only of a notebook preset, so they need to mention the investigation too.

Take an investigation A with notebooks N1 and N2. Today, an opener that knows only A leaves InitialNotebookId at Guid.Empty and the form shows no investigation. With InitialInvestigationId set to A, TargetInvestigation becomes A's id as a string and NotebookList holds N1 and N2. If InitialNotebookId is N1 as well, the notebook lookup runs exactly as before. Tests should pin down those two cases, the unknown id, and the case with no preset at all.

@@ -2,8 +2,8 @@
  * Shows a dialog, built in code, that creates a new recommendation or edits an existing one and
  * ties it either to an external findings URL or to notebooks of one investigation. OnInitialized
  * fills defaults and switches to "Add" mode when no recommendation is passed in.
- * OnAfterRenderAsync then loads the existing links, or the preset notebook, sets NotebookListReady
- * and asks for a render. The inputs write straight into the Recommendation object and into
+ * OnAfterRenderAsync then loads the existing links, or the preset notebook or investigation, sets
+ * NotebookListReady and asks for a render. The inputs write straight into the Recommendation object and into
  * UseExternalUrl, TargetInvestigation, NotebookList and LinkedAnalysis, which HandleFormSubmit
  * reads to write links and the record, log the outcome and notify the parent.
  */
@@ -67,6 +67,12 @@
   /// </summary>
   [Parameter]
   public Guid InitialNotebookId { get; set; }
+  /// <summary>
+  /// Used only in Add mode and only without InitialNotebookId: a non-empty id preselects that
+  /// investigation and offers its notebooks, with none of them chosen.
+  /// </summary>
+  [Parameter]
+  public Guid InitialInvestigationId { get; set; }
   /// <summary>
   /// Holds the notebooks of the chosen investigation that the multi-select offers; while it is
   /// empty the notebook selector is hidden.
@@ -169,8 +175,18 @@
         }
         else
         {
-          // Without a preset notebook the Add form starts with no investigation chosen.
-          if (InitialNotebookId != Guid.Empty)
+          // Without a preset the Add form starts with no investigation chosen. A preset notebook
+          // takes precedence over a preset investigation.
+          if (InitialNotebookId == Guid.Empty && InitialInvestigationId != Guid.Empty)
+          {
+            var investigation = ApplicationState.ApplicationStateContainer.CurrentProject.FindInvestigationById(InitialInvestigationId);
+            if (investigation != null)
+            {
+              NotebookList = investigation.NotebookList;
+              TargetInvestigation = investigation.InvestigationId.ToString();
+            }
+          }
+          else if (InitialNotebookId != Guid.Empty)
           {
             var targetNotebook = ApplicationState.ApplicationStateContainer.CurrentProject.FindInvestigationFromNotebook(InitialNotebookId);
             if (targetNotebook != null)
